Spinning the wheel from chat is too rigid. Only the broadcaster can start a spin, and always in their own name, so a moderator cannot run the wheel for a viewer. The reward redemption handling only works when the StreamElements announcement ends with exactly " PogChamp". Any other ending makes the whole announcement the spinner's name.

The broadcaster and moderators should be able to start a spin, optionally naming the viewer it is for (for example "!spin alice" or "!spin @alice"). Redemptions should always produce just the redeemer's name, whatever follows the redemption phrase.

Today `Client_OnMessageReceived` has two independent spin triggers written inline. The first requires `e.ChatMessage.IsBroadcaster` and a message whose lowercase form is exactly "!spin". It sets `TwitchInfo.mainPage.ChatSpinnerName` to the sender's username and calls `RunSpin`. The second fires when the sender's lowercase username is "streamelements" and the message contains "just redeemed Spin the Wheel". It derives the name by removing the literal " just redeemed Spin the Wheel PogChamp" with `Replace`, wrapped in a try/catch that can never trigger, since `Replace` with a non-empty search string does not throw on a non-null message.

The redemption path has a real weakness: its recognition check and its extraction step disagree. Recognition only needs the phrase, but extraction assumes one exact suffix. The existing comment admits that if the suffix differs, the whole message becomes the name. For "alice just redeemed Spin the Wheel PogChamp" the current lines give "alice". For "alice just redeemed Spin the Wheel" they give the full sentence. For "alice just redeemed Spin the Wheel PogChamp Kappa", `Replace` cuts the middle out and leaves "alice Kappa". None of the last two is a viewer name, yet each ends up on the wheel as `ChatSpinnerName`.

The command path is narrow in two ways. Moderators, who usually run a stream's chat interactions, cannot start a spin at all. And the broadcaster can only spin for themselves: the equality test on the whole lowercased message means "!spin alice" is simply ignored, and so is "!spin " with a trailing space.

I want both triggers to work out a spinner name and then share one way of starting the spin. Recognition and extraction go into two small private static helpers that take the `ChatMessage`, return a bool, and hand back a name through an out parameter. A third helper, `StartSpin`, does the two `mainPage` calls. The handler then reduces to two "if recognised, start the spin" statements, which keeps the same independence the two inline blocks have today. `ChatMessage` lives in `TwitchLib.Client.Models`, which the file already imports, so no new using is needed.

The command helper accepts a sender for whom `IsBroadcaster` or `IsModerator` is true. It trims the message and splits it into at most two parts on spaces, dropping empty entries. It then compares the first part, lowercased, to "!spin". Comparing only the first word keeps "!SPIN" working as it does now, rejects "!spinner", and lets an argument follow. When an argument is present, I take its first word and strip a leading '@', because viewers usually write names as mentions. When the argument is missing or comes out empty, the sender's username is the spinner, which is exactly what the broadcaster gets today. "!spin alice bob" therefore spins for "alice". A moderator typing "!spin now" would spin for "now". That is the price of a free-form argument, and I accept it instead of trying to validate against the channel's viewer list, which this bot does not have.

For redemptions I keep the recognition test identical: the sender must be "streamelements" in lowercase, and the message must contain "just redeemed Spin the Wheel". Instead of `Contains` followed by `Replace`, I use one ordinal `IndexOf` of that same phrase and take the text before it. I use ordinal comparison because `Contains` is ordinal, while the plain `IndexOf(string)` overload is culture-sensitive, and I do not want recognition to change. Of the text before the phrase, I take the last space-separated word, trimmed, with a leading '@' removed. Taking the last word rather than the first means a short prefix in front of the name would not become the spinner. If nothing remains, for example when the message starts with the phrase, the helper reports no redemption and no spin happens. Today that case spins with the whole sentence as the name.

Under the new lines, "alice just redeemed Spin the Wheel PogChamp" still gives "alice". "alice just redeemed Spin the Wheel" now gives "alice" instead of the full text. "alice just redeemed Spin the Wheel PogChamp Kappa" gives "alice" instead of "alice Kappa". On the command side, a moderator sending "!spin @bob" used to do nothing and now spins with "bob". The broadcaster sending "!SPIN" still spins with their own username.

I considered keeping the `Replace` approach and adding more suffix variants. That only moves the fragility around: each new emote or wording from StreamElements would need another literal. Anchoring on the phrase that recognition already depends on removes the dependency on whatever follows it. Reading the name before the phrase also matches how the announcement is built, name first.

I also considered a separate setting in `TwitchInfo` to switch moderator spins on or off. Nothing in the program sets the existing `TwitchInfo` values except through their internal setters, and a flag that defaults to off would leave the requested behaviour unreachable. Moderators are already trusted with timeouts in Twitch chat, so letting them spin is a reasonable default.

One behaviour I deliberately keep is what happens when `TwitchInfo.mainPage` is null. The current comment says those calls throw, and I am not changing that into a silent no-op, because that would hide a setup error. The comment moves into `StartSpin` along with the two calls, so it stays true. The "badword" timeout at the top of the handler is untouched. Both spin checks still run after it regardless of whether a timeout was issued, as they do now.

Edge cases worth keeping in mind: a sender who is both broadcaster and moderator passes the same check once. A StreamElements message that also happened to start with "!spin" cannot trigger the command path unless that account is a moderator, and even then the two paths behave as independent statements, exactly as the two blocks are independent today. Whitespace-only arguments fall back to the sender. An argument like "@" becomes empty after stripping and also falls back to the sender instead of spinning for a blank name.

The header comment describes what incoming messages can do, so I extend it to say who may spin and how a name is chosen. I also put short constants for the command word, the StreamElements account name and the redemption phrase at the top of `Bot`. These are the three literals the two paths match on, and keeping them together makes the recognition rules readable in one place. Their values are exactly the strings in use now.

A test should pin down the name extraction with the three redemption examples above, plus the one with nothing before the phrase. It should also check that a non-StreamElements sender posting the phrase is ignored. For the command, it should cover "!spin" and "!SPIN" from the broadcaster yielding the sender's name, "!spin @bob" and "!spin bob extra" from a moderator yielding "bob", "!spin" from a regular viewer being ignored, and "!spinner" being ignored. Because the helpers are static and take only a `ChatMessage`, they can be exercised without a connected client.

@@ -4,7 +4,9 @@
  * set before a Bot is constructed. The constructor builds the client, stores it in TwitchInfo,
  * wires the event handlers and connects, which lets the static Send_Chat reach the client without
  * a Bot reference. Incoming messages may time out a user or set the spinner name and call RunSpin,
- * and whispers get a fixed reply.
+ * and whispers get a fixed reply. The broadcaster or a moderator can spin with "!spin", optionally
+ * followed by the viewer to spin for, and StreamElements "Spin the Wheel" redemptions spin for the
+ * redeemer.
  */
 using System;
 using TwitchLib.Client;
@@ -31,6 +33,12 @@
 
         public class Bot
         {
+            // The chat command that starts a spin, the account that announces reward redemptions,
+            // and the phrase in that announcement which follows the redeemer's name.
+            private const string SpinCommand = "!spin";
+            private const string RedemptionBot = "streamelements";
+            private const string RedemptionPhrase = "just redeemed Spin the Wheel";
+
             public Bot()
             {
                 // A null or empty setting returns early without touching Client, so no connection
@@ -87,6 +95,13 @@
                 }
             }
 
+            private static void StartSpin(string spinnerName)
+            {
+                // mainPage must already be set in TwitchInfo, or these calls throw.
+                TwitchInfo.mainPage.ChatSpinnerName = spinnerName;
+                TwitchInfo.mainPage.RunSpin();
+            }
+
             private void Client_OnLog(object sender, TwitchLib.Client.Events.OnLogArgs e)
             {
                 Console.WriteLine($"{e.DateTime}: {e.BotUsername} - {e.Data}");
@@ -109,30 +124,72 @@
                 if (e.ChatMessage.Message.Contains("badword"))
                     TwitchInfo.Client.TimeoutUser(e.ChatMessage.Channel, e.ChatMessage.Username, TimeSpan.FromSeconds(1), "Bad word! Go to the corner!");
 
-                // Only the broadcaster can trigger this, and lowercasing makes "!SPIN" match too.
-                if (e.ChatMessage.IsBroadcaster && e.ChatMessage.Message.ToLower() == "!spin")
+                // The broadcaster or a moderator can start a spin, optionally naming the viewer it
+                // is for.
+                string commandName;
+                if (TryGetSpinCommandName(e.ChatMessage, out commandName))
+                    StartSpin(commandName);
+
+                // StreamElements announces reward redemptions in chat; the redeemer is the word
+                // right before the redemption phrase.
+                string redeemerName;
+                if (TryGetRedeemerName(e.ChatMessage, out redeemerName))
+                    StartSpin(redeemerName);
+            }
+
+            /// <summary>
+            /// Recognises "!spin" (any case) from the broadcaster or a moderator. On its own the
+            /// sender is the spinner; "!spin alice" or "!spin @alice" spins for alice instead.
+            /// </summary>
+            private static bool TryGetSpinCommandName(ChatMessage message, out string spinnerName)
+            {
+                spinnerName = null;
+
+                if (!message.IsBroadcaster && !message.IsModerator)
+                    return false;
+
+                string[] parts = message.Message.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts[0].ToLower() != SpinCommand)
+                    return false;
+
+                spinnerName = "";
+                if (parts.Length > 1)
                 {
-                    TwitchInfo.mainPage.ChatSpinnerName = e.ChatMessage.Username;
-                    TwitchInfo.mainPage.RunSpin();
+                    string argument = parts[1].Trim();
+                    int space = argument.IndexOf(' ');
+                    if (space >= 0)
+                        argument = argument.Substring(0, space);
+                    spinnerName = argument.TrimStart('@');
                 }
 
-                // The redeemer's name is what remains after the fixed suffix is removed, e.g.
-                // "alice just redeemed Spin the Wheel PogChamp" gives "alice"; if the suffix
-                // differs, the whole message becomes the name.
-                if (e.ChatMessage.Username.ToLower() == "streamelements" && e.ChatMessage.Message.Contains("just redeemed Spin the Wheel"))
-                {
-                    string ChatUsername = "";
-                    try
-                    {
-                        ChatUsername = e.ChatMessage.Message.Replace(" just redeemed Spin the Wheel PogChamp", "");
-                    }
-                    catch (Exception)
-                    { }
-
-                    // mainPage must already be set in TwitchInfo, or these calls throw.
-                    TwitchInfo.mainPage.ChatSpinnerName = ChatUsername;
-                    TwitchInfo.mainPage.RunSpin();
-                }
+                if (spinnerName == "")
+                    spinnerName = message.Username;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Recognises a StreamElements redemption announcement and returns the last word before
+            /// the redemption phrase, e.g. "alice just redeemed Spin the Wheel PogChamp" gives
+            /// "alice" whatever follows the phrase.
+            /// </summary>
+            private static bool TryGetRedeemerName(ChatMessage message, out string redeemerName)
+            {
+                redeemerName = null;
+
+                if (message.Username.ToLower() != RedemptionBot)
+                    return false;
+
+                int phraseIndex = message.Message.IndexOf(RedemptionPhrase, StringComparison.Ordinal);
+                if (phraseIndex < 0)
+                    return false;
+
+                string before = message.Message.Substring(0, phraseIndex).Trim();
+                int lastSpace = before.LastIndexOf(' ');
+                redeemerName = before.Substring(lastSpace + 1).TrimStart('@');
+
+                // An announcement with no name in front of the phrase does not start a spin.
+                return redeemerName != "";
             }
 
 
